The world boss window asks for the boss state once, when it opens, and never again. A player who leaves it open keeps looking at the state from that first reply, and if the reply never comes the list stays empty until the window is reopened. The state should stay current while the window is open: ask again about fifteen seconds after each answer, and after thirty seconds if no answer arrives. The repeated asking must stop when the window is disposed, and opening the window again must not make it ask more often.

The window's whole contact with the server state sits in show. It subscribes _onInfoRefresh to "worldEventInfo" and then calls evtModel.requestGetWorldEvent() once. When the reply is published, _onInfoRefresh hands evtModel.worldBosslist to bossList, and the cells read worldEventInfo as they draw. This window does not ask for it again after that, so unless some other part of the game happens to publish the same value, the list is a snapshot of the moment the window opened.

That matters more here than for a static list. The rows come from config and do not change; the part worth looking at is the per-boss state the cells take from the reply. A world boss is probably shared between players, so its state can move while this player only watches. The same single request also leaves no recovery: if its reply is lost, _onInfoRefresh is never called and nothing binds the list.

The subscription itself is already right for repeated use. Binding stays in place until dispose, and every publication runs the same handler, so a second request needs no new path for its answer. What is missing is something that decides when to send it. I therefore keep the handler as the one place where the list is drawn and add only the timing around it.

The timing needs a per-frame hook. I could reach for InvokeRepeating or a coroutine on the window, but that only works if the window's base class is itself a Unity component and stays active, which still has to be checked. A small MonoBehaviour on its own GameObject depends on nothing but UnityEngine, which the file already imports. It also gives the refresh a clear lifetime: it is created from show and destroyed from dispose. I make it a private nested class because nothing else needs it.

A fixed repeat would be simpler, but it would send regardless of whether the last request was answered. I prefer one pending moment that gets moved. Sending a request sets it thirty seconds ahead, as the limit for waiting; a published reply moves it to fifteen seconds from now. The order inside _requestInfo matters: the long wait is set before the request goes out, so even a reply published during the call itself would end with the shorter one in force. The ticker clears its own moment before calling back, so one due time gives one request.

Take a window opened at second 100 with the reply published at 100.4. Today there is one request at 100 and one binding at 100.4, and someone still watching at 160 sees what was true at the start. With the new behaviour the wait is first set to 130, the reply moves it to 115.4, and the first frame at or after that sends the second request. If that reply takes another 0.4 seconds, the following request falls due a little after 130.8, and so on.

Now take the same opening with no reply at all. Today the window sends its one request at 100 and the list is never bound. With the change the wait set at 100 runs out at 130, _requestInfo runs again and sets 160, and this goes on until an answer is published or the window is disposed. I measure with Time.realtimeSinceStartup rather than summed frame time, so slowing or pausing the game's time scale does not stretch the intervals.

Closing needs care. Destroy only takes effect at the end of the frame, so the ticker could still get an Update after dispose has run and send a request for a window that is gone. _stopRefresh therefore clears onTick first, and Update does nothing without it. I call it before the binding is removed, because the removal relies on evtModel having been set in show, and the ticker should be gone whatever happens there. If Unity has already destroyed the object, say on a scene change, its null comparison makes _stopRefresh return quietly.

Reopening is the other case. If show runs twice without a dispose between, the first ticker would still send one extra request and could no longer be stopped through the field. _startRefresh calls _stopRefresh before creating anything, so only one remains. The main view opens this window by its name, "WorldBossMapWindow", and that stays as it is; an open still begins with an immediate request.

Two effects deserve a look in the running game. Every reply goes through setDataSource again, and if WList resets its scroll position there, the list may jump every fifteen seconds or so; that has to be checked on a list long enough to scroll. If requestGetWorldEvent raises a waiting overlay, it would now flash at the same pace. I also leave the refresh running when a battle is started, so the list is current if the window is still there afterwards; it ends with dispose like everything else.

A test should pin the schedule more than the drawing. With a stand-in model that counts requests, show gives one request at once, a reply gives the next after fifteen seconds and not before, and silence gives one after thirty. After dispose the count must stay put, including in the same frame, and two calls to show followed by a reply must lead to one further request when the interval ends, not two.

@@ -2,7 +2,9 @@
  * Lists the world boss entries and starts the boss fight. show fetches EventsModel and
  * BattleModel, subscribes to "worldEventInfo" and then requests it. When the reply is published,
  * the list is bound to the config-based worldBosslist, and its cells read worldEventInfo for each
- * boss's state. bnFight asks BattleModel to enter the world boss battle and opens BattleWindow.
+ * boss's state. The request is repeated until dispose, so the list follows the boss state while
+ * the window is open. bnFight asks BattleModel to enter the world boss battle and opens
+ * BattleWindow.
  * bnReward opens the award window.
  */
 using teltabex.display;
@@ -30,6 +32,12 @@
 		public WList bossList;
 		private EventsModel evtModel;
 		private BattleModel batModel;
+		// Seconds between a published reply and the next request.
+		private const float REFRESH_INTERVAL = 15f;
+		// Seconds to wait for a reply before asking again.
+		private const float REPLY_TIMEOUT = 30f;
+		// Created in show and destroyed in dispose; drives the repeated requests.
+		private RefreshTicker refreshTicker;
 		//------------------------------------------------------------
 		//<T>显示。</T>
 		//------------------------------------------------------------
@@ -42,7 +50,7 @@
 			// The subscription is made before sending so that the published reply reaches
 			// _onInfoRefresh.
 			evtModel.addDataBinding(_onInfoRefresh, "worldEventInfo");
-			evtModel.requestGetWorldEvent();
+			_startRefresh();
 		}
 		
 		//------------------------------------------------------------
@@ -50,6 +58,7 @@
 		//------------------------------------------------------------
 		public override void dispose()
 		{
+			_stopRefresh();
 			// evtModel is assigned in show, so this relies on show having run before dispose.
 			evtModel.removeDataBinding(_onInfoRefresh, "worldEventInfo");
 			base.dispose();
@@ -63,6 +72,44 @@
 			// The rows come from config, not from the reply; waiting for the reply matters because
 			// each cell reads worldEventInfo while it draws.
 			bossList.setDataSource(evtModel.worldBosslist.ToArray());
+			// The next request is counted from the reply, not from the previous request.
+			if (refreshTicker != null)
+				refreshTicker.schedule(REFRESH_INTERVAL);
+		}
+		
+		//------------------------------------------------------------
+		//<T>请求首领信息。</T>
+		//------------------------------------------------------------
+		private void _requestInfo()
+		{
+			// Scheduled before sending, so that the reply can replace it with the shorter wait.
+			refreshTicker.schedule(REPLY_TIMEOUT);
+			evtModel.requestGetWorldEvent();
+		}
+		
+		//------------------------------------------------------------
+		//<T>开始定时刷新。</T>
+		//------------------------------------------------------------
+		private void _startRefresh()
+		{
+			// If show runs again without a dispose in between, only one ticker may remain.
+			_stopRefresh();
+			refreshTicker = new GameObject("WorldBossRefreshTicker").AddComponent<RefreshTicker>();
+			refreshTicker.onTick = _requestInfo;
+			_requestInfo();
+		}
+		
+		//------------------------------------------------------------
+		//<T>停止定时刷新。</T>
+		//------------------------------------------------------------
+		private void _stopRefresh()
+		{
+			if (refreshTicker == null)
+				return;
+			// Destroy takes effect at the end of the frame, so the callback is cleared at once.
+			refreshTicker.onTick = null;
+			UnityEngine.Object.Destroy(refreshTicker.gameObject);
+			refreshTicker = null;
 		}
 	
 	  
@@ -99,5 +146,28 @@
 					break;
 			}
 		}
+		
+		//------------------------------------------------------------
+		//<T>定时刷新的计时组件。</T>
+		//------------------------------------------------------------
+		private class RefreshTicker : MonoBehaviour
+		{
+			public System.Action onTick;
+			private float nextTime = float.MaxValue;
+			
+			public void schedule(float delay)
+			{
+				nextTime = Time.realtimeSinceStartup + delay;
+			}
+			
+			private void Update()
+			{
+				if (onTick == null || Time.realtimeSinceStartup < nextTime)
+					return;
+				// Cleared first, so that one due time gives one call.
+				nextTime = float.MaxValue;
+				onTick();
+			}
+		}
 	}
 }
